Duplicate groups are only right when the files of a group arrive next to each other. If the same GroupId turns up again further down the list, it is counted as a new group. The summary then overstates the group count, and auto-select leaves such copies unmarked. Nothing stops a delete from removing every copy of a group either. A null result from a delete also leaves the old groups in place.

Groups should be formed by GroupId wherever the files sit, and auto-select should work on whole groups. A delete that would leave a group with no file should be refused with a message, and nothing deleted.

The page keeps the duplicate files in two shapes: the flat `theFiles`, and `groupLists`, which `ConstructGroupList` builds from it every time `TheFiles` is assigned. The grouping walks the list with `selectLow` and `tsearch` and collects runs of neighbouring files whose `GroupId` matches. A final check then adds the last file on its own when its `GroupId` differs from the one before. Its own doc comment says that files of one group must sit next to each other, and that a group id seen again later becomes a separate entry. So the whole model rests on an ordering the query may or may not provide, and nothing here enforces it.

Take GroupIds 4,7,4. At `tsearch` 0 the ids 4 and 7 differ, so file 0 becomes a group and `selectLow` moves to 1. At `tsearch` 1 the ids 7 and 4 differ, so file 1 becomes a group and `selectLow` moves to 2. The do loop stops because 2 is not below `Count - 1`. The final check sees that 4 differs from 7 and adds file 2 alone. That gives three groups for two real duplicate sets, and the summary built from `groupLists.Count` reports 3.

Auto-select has the same dependence. It keeps a running `groupId` that starts at -1, marks a file when its id equals the previous one, and otherwise unmarks it and takes its id. For 4,7,4 every file differs from the one before, so nothing gets marked. `SomeFilesSelected` returns false and `Selected` stays false, even though one of the two 4s is a redundant copy. The -1 start also has its own quirk, which the comment admits: if the first file's id is -1, that file is marked even though it opens its group.

The cleanest fix is to group by key rather than by adjacency. I build a `Dictionary<int, FileInfomLst>` from id to group. I walk `theFiles` once, and when an id is first seen I create its group and append it to `groupLists`. Each file goes into the group for its id. `groupLists` then has one entry per id, ordered by the first file of that id, and each group keeps the list order of its files. For 1,1,2,3,3 this gives the same [0,1], [2], [3,4] as today, so well-ordered results do not change. For 4,7,4 it gives [0,2] and [1]. The key type is `int` because the existing auto-select code already assigns `GroupId` to an `int`, so it converts. `System.Collections.Generic` is already imported.

I considered sorting `theFiles` by `GroupId` before the old run walker and keeping that walker. But that reorders the list the page binds to and exports, which nobody asked for. The walker is also far harder to reason about than a dictionary pass, and dropping it removes the special cases for one file and for the last file. The new loop handles an empty list and a single file without branches.

Once `groupLists` is trustworthy, auto-select can work on it directly. For each group, the file at index 0 is unmarked and every later file is marked. Every file of `theFiles` sits in exactly one group, so every flag is still written, just as the old loop wrote every flag. GroupIds 4,4,4,7,7 still give unmarked, marked, marked, unmarked, marked. 4,7,4 now gives unmarked, unmarked, marked, and `Selected` becomes true. The -1 sentinel disappears, and with it the quirk where a first file with id -1 was marked. The toggle branch that clears every mark still runs over `theFiles` and is untouched. The `OnPropertyChanged("Selected")` at the end also stays.

Auto-select now reads `groupLists`, so that list must never be stale. Today the `TheFiles` setter turns a null value into an empty list and returns before `ConstructGroupList`. If `DeleteSelectedFiles` ever returns null, `groupLists` keeps the groups from before the delete. The summary built right after the delete would then print the old group count next to a file count of 0. I change the setter so a null value is replaced by an empty `FileInfomLst` and then flows through the same regrouping. The new grouping clears `groupLists` first, so an empty list leaves no groups.

The second gap is in deletion. `Delete_ExecCommand` hands `theFiles` and `leaveShortCut` straight to `DeleteSelectedFiles`. If the user marks every copy of a set, every copy goes. With `leaveShortCut` set, that probably leaves shortcuts that point at nothing. Now that groups are reliable, the page can check this itself. A new helper walks `groupLists` and returns every group whose files are all marked. The delete command asks it first. If any group comes back, it shows a warning through `MessageBox.Show`, using the `Localize.GetStr("Msg")` caption the export path already uses, and returns before `deleting` is set and before `DeleteFiles` is created. No file is touched and no state changes.

The check refuses the whole delete rather than quietly unmarking one file per group and carrying on. The second approach would delete a set the user did not review. Refusing leaves the marks as they are, so the user can fix them and try again. The message names the first file of up to five offending groups and then says how many more there are, so a large selection cannot produce an enormous dialog. The text is plain English, like the summary string the delete command already formats.

A group with a single file counts as fully selected when that file is marked. Such groups come from earlier deletes or from data where a duplicate set has one remaining member. That file is the last listed copy, and deleting it is exactly what the guard exists to stop. An empty group cannot come out of the new grouping. The helper still starts its flag from `group.Count > 0` so that an empty entry never counts as fully marked.

Several comments describe runs and must change with the code: the file header, the class summary, the `groupLists` field note, the `ConstructGroupList` doc and the auto-select doc. Each now describes grouping by id in first-appearance order, and the header and class summary mention the delete guard. The constructor comment about building `groupLists` through the setter before the summary reads `groupLists.Count` stays true. The same goes for the delete command's note that the returned list goes through the setter.

Public names stay the same. Callers build the view model with the parameterless constructor, and that path still runs the query, assigns `TheFiles` and formats the summary from the same two counts. Only the group count can differ, and only when a result set interleaves ids. `Selected`, `TheFiles`, `Summary` and the four commands keep their types. Export still writes `theFiles` in list order, so its output does not move.

Tests should pin down several cases. GroupIds 1,1,2,3,3 must still give three groups of sizes 2, 1 and 2. 4,7,4 must give two groups, with auto-select marking only the third file. An empty list and a one-file list must give zero and one group. A null result from the delete must leave `groupLists` empty. Marking both files of a two-file group and invoking delete must leave both files and both marks untouched. Marking one of the two must let the delete proceed as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the duplicate list once, in the constructor, from SameFiles and serves the commands bound
- * to the page. Every assignment to TheFiles regroups the flat list into groupLists. Because of
- * that, the delete command, which replaces TheFiles with the list of remaining files, keeps the
- * groups and summary counts in step. Selection is held on each file's Select flag, and Selected
- * reflects whether any flag is set.
+ * to the page. Every assignment to TheFiles regroups the flat list into groupLists by GroupId,
+ * wherever the files of a group sit in the list. Because of that, the delete command, which
+ * replaces TheFiles with the list of remaining files, keeps the groups and summary counts in step,
+ * and auto-select and the delete guard see each group whole. Selection is held on each file's
+ * Select flag, and Selected reflects whether any flag is set. A delete that would remove every
+ * listed file of a group is refused.
  */
 #region
 
@@ -23,7 +25,7 @@
     /// <summary>
     /// Lists duplicate files under FENSAVEXNode.currentPath for the current extension filter. It keeps
     /// them both flat (theFiles) and split by GroupId (groupLists), and selects, deletes or exports
-    /// them.
+    /// them. Groups are the unit for auto-select and for the check that keeps one copy per group.
     /// </summary>
     internal class DuplicatePageViewModel : ViewModelBase {
         /// <summary>
@@ -84,8 +86,8 @@
         private string summary;
         private FileInfomLst theFiles;
         /// <summary>
-        /// Runs of files sharing a GroupId, in list order; rebuilt from theFiles by
-        /// ConstructGroupList.
+        /// One entry per GroupId, in order of the first file of each id in theFiles; the files of an
+        /// entry keep their list order. Rebuilt from theFiles by ConstructGroupList.
         /// </summary>
         private readonly List<FileInfomLst> groupLists = new List<FileInfomLst>();
         private DeleteFiles deleteFiles;
@@ -119,10 +121,9 @@
         public FileInfomLst TheFiles {
             get { return theFiles; }
             set {
-                // A null result becomes an empty list without regrouping.
+                // A null result becomes an empty list, which leaves no groups.
                 if (value == null) {
-                    theFiles = new FileInfomLst();
-                    return;
+                    value = new FileInfomLst();
                 }
                 theFiles = value;
                 //read resultset into group model
@@ -158,72 +159,23 @@
         }
 
         /// <summary>
-        /// Splits theFiles into runs of equal GroupId, so files of one group must sit next to each
-        /// other; a group id that appears again later forms a separate entry. Each pass of the do
-        /// loop starts at selectLow and collects one run. The Equals check stops a file added as
-        /// tsearch+1 from being added again as tsearch. GroupIds 1,1,2,3,3 give files [0,1], [2]
-        /// and [3,4]. The final check adds the last file alone only when its GroupId differs from
-        /// the one before, as with 1,1,2.
+        /// Splits theFiles by GroupId, wherever the files of a group sit in the list. A group is
+        /// created when its id is first met and appended to groupLists, so groups come in order of
+        /// their first file and each group keeps the list order of its files. GroupIds 1,1,2,3,3
+        /// give files [0,1], [2] and [3,4]; GroupIds 4,7,4 give [0,2] and [1]. An empty list gives
+        /// no groups.
         /// </summary>
         private void ConstructGroupList() {
-            int selectLow = 0;
             groupLists.Clear();
-            if (theFiles.Count == 0) return;
-            if (theFiles.Count == 1) {
-                var gfileList = new FileInfomLst();
-                gfileList.Add(theFiles[0]);
-                groupLists.Add(gfileList);
-            } else {
-                do {
-                    var gfileList = new FileInfomLst();
-                    for (int tsearch = selectLow; tsearch < theFiles.Count - 1; tsearch++)
-                    {
-                        if (theFiles[tsearch].GroupId == theFiles[tsearch + 1].GroupId)
-                        {
-                            if (gfileList.Count > 0)
-                            {
-                                if (!gfileList[gfileList.Count - 1].Equals(theFiles[tsearch]))
-                                {
-                                    gfileList.Add(theFiles[tsearch]);
-                                }
-                            }
-                            else
-                            {
-                                gfileList.Add(theFiles[tsearch]);
-                            }
-
-                            gfileList.Add(theFiles[tsearch + 1]);
-                            selectLow = tsearch + 1;
-                        }
-                        else
-                        {
-                            if (gfileList.Count > 0)
-                            {
-                                // Here the current file closed a run of equal ids and is already
-                                // last in the group, so nothing is added.
-                                if (theFiles[tsearch].GroupId == gfileList[gfileList.Count - 1].GroupId){ }
-                                else
-                                {
-                                    gfileList.Add(theFiles[tsearch]);
-                                }
-                            }
-                            else
-                            {
-                                gfileList.Add(theFiles[tsearch]);
-                            }
-                            selectLow = tsearch + 1;
-                            break;
-                        }
-                    }
+            var groupIndex = new Dictionary<int, FileInfomLst>();
+            foreach (FileInfom fileInfo in theFiles) {
+                FileInfomLst gfileList;
+                if (!groupIndex.TryGetValue(fileInfo.GroupId, out gfileList)) {
+                    gfileList = new FileInfomLst();
+                    groupIndex.Add(fileInfo.GroupId, gfileList);
                     groupLists.Add(gfileList);
-                } while (selectLow < theFiles.Count - 1);
-
-                if (theFiles[theFiles.Count - 1].GroupId != theFiles[theFiles.Count - 2].GroupId)
-                {
-                    var gfileList = new FileInfomLst();
-                    gfileList.Add(theFiles[theFiles.Count - 1]);
-                    groupLists.Add(gfileList);
-                }
+                }
+                gfileList.Add(fileInfo);
             }
         }
 
@@ -239,6 +191,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the groups whose files are all marked, in groupLists order. A group of one file
+        /// counts too, since that file is the last listed copy. Empty when no group is fully
+        /// marked.
+        /// </summary>
+        private List<FileInfomLst> FullySelectedGroups() {
+            var fullGroups = new List<FileInfomLst>();
+            foreach (FileInfomLst group in groupLists) {
+                bool allSelected = group.Count > 0;
+                foreach (FileInfom fileInfo in group) {
+                    if (!fileInfo.Select) {
+                        allSelected = false;
+                        break;
+                    }
+                }
+                if (allSelected) {
+                    fullGroups.Add(group);
+                }
+            }
+            return fullGroups;
+        }
+
         private void Select_Change_ExecCommand(object sender) {
             Selected = SomeFilesSelected();
         }
@@ -247,6 +221,23 @@
         }
 
         private void Delete_ExecCommand(object sender) {
+            // Refuse the whole delete, before anything is removed, when it would leave a group
+            // with no file at all. The marks are left as they are so they can be corrected.
+            List<FileInfomLst> fullGroups = FullySelectedGroups();
+            if (fullGroups.Count > 0) {
+                var names = new System.Text.StringBuilder();
+                for (int i = 0; i < fullGroups.Count && i < 5; i++) {
+                    names.AppendLine(fullGroups[i][0].Filename);
+                }
+                if (fullGroups.Count > 5) {
+                    names.AppendLine(string.Format("... and {0} more", fullGroups.Count - 5));
+                }
+                MessageBox.Show("Every file of these groups is selected, so no copy would be left:\r\n"
+                    + names.ToString() + "Leave at least one file of each group unselected.",
+                    Localize.GetStr("Msg"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             deleting = true;
             deleteFiles = new DeleteFiles();
             deleteFiles.OnProcess += ShowDeleteProcess;
@@ -308,11 +299,12 @@
         }
 
         /// <summary>
-        /// Acts as a toggle. When nothing is marked, the first file of each run of equal GroupId
-        /// stays unmarked and the rest are marked, so GroupIds 4,4,4,7,7 give unmarked, marked,
-        /// marked, unmarked, marked. Selected becomes true only if some file was marked, which is
-        /// not the case when every group has one file. When files are already marked, all marks are
-        /// cleared. The field is set directly, so the change is raised by hand at the end.
+        /// Acts as a toggle. When nothing is marked, the first file of each group in list order
+        /// stays unmarked and the rest are marked, wherever they sit, so GroupIds 4,4,4,7,7 give
+        /// unmarked, marked, marked, unmarked, marked and GroupIds 4,7,4 give unmarked, unmarked,
+        /// marked. Selected becomes true only if some file was marked, which is not the case when
+        /// every group has one file. When files are already marked, all marks are cleared. The field
+        /// is set directly, so the change is raised by hand at the end.
         /// </summary>
         private void Auto_Select_ExecCommand(object sender) {
             if (theFiles == null) return;
@@ -320,14 +312,11 @@
             if (theFiles.Count < 1) return;
 
             if (!selected) {
-                // Starting at -1 makes the first file open a run, unless its GroupId is itself -1.
-                int groupId = -1;
-                for (int i = 0; i < theFiles.Count; i++) {
-                    if (theFiles[i].GroupId == groupId) {
-                        theFiles[i].Select = true;
-                    } else {
-                        theFiles[i].Select = false;
-                        groupId = theFiles[i].GroupId;
+                // groupLists holds every file of theFiles exactly once, so each flag is set here.
+                foreach (FileInfomLst group in groupLists) {
+                    for (int i = 0; i < group.Count; i++) {
+                        // The first file of a group is the copy that is kept.
+                        group[i].Select = i > 0;
                     }
                 }
                 if (SomeFilesSelected())
